Tapping a daily achievement bonus chest more than once before the server answers sends one claim request per tap. The code itself notes this problem. The window also keeps sending claims for a tier whose stamp is already on screen, as long as the stored claim bits have not changed yet. Each chest should send at most one claim while a reply is outstanding, and none once it is stamped. A failed claim should still be retryable, and so should a claim whose reply never arrives.

Right now CheckCanGetAchievementBonus decides whether to send C2M_GetAchievementBonus from two things only. One is m_AchievementPoint against the tier threshold. The other is the matching bit in GData.PlayerParams.m_cAchievementGet, which is forced to zero when m_AchievementTime is not today. Nothing local records that a request has already gone out. A comment at the top of the method already admits that several clicks on one chest position send several requests. Between the first tap and the reply, the claim bit is still clear, so every extra tap passes the same test and posts another packet.

After a successful reply, GetBonusResult shows the stamp in m_GetBonusMark, but it does not touch the claim bits. Whether those bits get updated depends on how the network layer handles the reply, which I still have to check. Even if they are updated, the in-flight window stays open. So the window needs its own short-lived state per tier. The stamp that is already on screen is the natural signal that a tier is finished.

I'm keeping a small bool array, one slot per tier, indexed like m_GetBonusMark with tier n at slot n - 1. It sits next to the stamp array so it reads the same way. When the existing point and bit test approves a send, I check this slot and the stamp's activeSelf. If either one says the tier is busy or done, the method returns without posting. Otherwise it marks the slot as pending and sends exactly as today. bSend only becomes true inside the cases 1 to 4, so nIndex - 1 is always within both four-element arrays there, and no extra bounds check is needed on the send path.

I considered reusing m_MenuLock instead. It already debounces Leave, Battle and Record, and OnTimeout clears it. But it covers the whole window. Holding it during a bonus claim would block Back and the other buttons, and it would stop a different tier from being claimed at the same time. A per-tier flag is narrower and matches what the comment complains about. I also considered setting the claim bit in GData.PlayerParams myself. That would change shared player data that the server owns, so I am leaving it alone.

The pending flag has to be released in two places, or the chest stays dead. GetBonusResult clears the slot for protocol.nIndex - 1 before it looks at bIsSuccess. That way a failure lets the player tap again, and a success leaves the stamp to block further taps. The slot index comes from the server reply, so I range-check it before clearing. The existing stamp line stays as it is. OnTimeout already exists to release m_MenuLock when a reply does not come. The bonus request is posted with this as the owner, the same way as the rivals request, so a lost bonus reply probably lands there too. OnTimeout will also clear every pending slot, so the chest works again.

As an example, take 600 points, tier 2, and a claim bit 4 that is clear, tapped three times quickly. Today that posts three packets with nIndex 2. With the change, the first tap sets slot 1 and posts. The second and third taps find the slot pending and return. If the reply succeeds, the slot is cleared and stamp 1 becomes active, so a fourth tap also returns. If the reply fails, the slot is cleared with no stamp, and a fourth tap posts again. Tapping tier 3 at the same 600 points still fails the 750 threshold and sends nothing, exactly as before.

One edge case is a window left open across midnight. A stamp shown for yesterday's claim would now block today's claim for that tier until the window is reopened. Init hides every stamp on Open, and SetAchievementBar only shows stamps for claims made today. I think this is acceptable, because the point total from SetAchievementData is also only computed once on Open and has the same staleness.

Two comments become false and need fixing. The one at the top of CheckCanGetAchievementBonus describing multiple requests should go. The one saying a claim is sent only on points plus a clear bit should now also mention the pending and stamp conditions. A test should pin down four things. Repeated calls with the same tier before any reply post exactly one request. A failure reply re-enables the tier. A success reply blocks it. OnTimeout releases all pending tiers without showing any stamp.

@@ -60,6 +60,11 @@
     /// Index 0 to 3 matches bonus tier 1 to 4 and the claim bits 0x02, 0x04, 0x08 and 0x10.
     /// </summary>
     public UISprite[] m_GetBonusMark = new UISprite[4]; //領取獎勵成功印章
+    /// <summary>
+    /// Index 0 to 3 matches bonus tier 1 to 4, like m_GetBonusMark. A tier stays set while its
+    /// claim request waits for GetBonusResult or OnTimeout, so repeated clicks send one request.
+    /// </summary>
+    private bool[] m_BonusPending = new bool[4];
     [HideInInspector]
     public VestigesMapControll m_VestigesMapControll = null;
     /// <summary>
@@ -402,9 +407,9 @@
     /// <param name="nIndex">point level</param>
     public void CheckCanGetAchievementBonus(int nIndex)
     {
-        //在一個寶箱位置多次點擊會導致多次送出請求
         byte getBonus = GData.PlayerParams.m_cAchievementGet;
-        // A claim is sent only when the tier's points are reached and its claim bit is clear.
+        // A claim is sent only when the tier's points are reached, its claim bit is clear, no
+        // request for it is still waiting and its stamp is not shown yet.
         bool bSend = false;
 
         // Claim bits from an earlier day are treated as all clear, so every tier can be claimed
@@ -448,6 +453,15 @@
         // reports success.
         if (bSend)
         {
+            // bSend is only set for tiers 1 to 4, so the slot always lies inside both arrays.
+            int nSlot = nIndex - 1;
+            // A click while the reply is pending, or after the stamp is shown, sends nothing.
+            if (m_BonusPending[nSlot] || m_GetBonusMark[nSlot].gameObject.activeSelf)
+            {
+                return;
+            }
+
+            m_BonusPending[nSlot] = true;
             C2M_GetAchievementBonus pData = new C2M_GetAchievementBonus();
             pData.nIndex = nIndex;
             NetworkTask.PostPacket(pData, this);
@@ -544,6 +558,13 @@
     {
         // Clears the lock without leaving, so the guarded buttons respond again.
         m_MenuLock = false;
+
+        // Pending bonus claims are released too, so a tier whose reply never came can be claimed
+        // again.
+        for (int i = 0; i < m_BonusPending.Length; i++)
+        {
+            m_BonusPending[i] = false;
+        }
     }
 
     /// <summary>
@@ -657,6 +678,14 @@
     /// </summary>
     public void GetBonusResult(M2C_GetAchievementBonus protocol)
     {
+        // The reply ends the wait for its tier whatever the result, so a failed claim can be
+        // tried again and a successful one is then blocked by its stamp.
+        int nSlot = protocol.nIndex - 1;
+        if (nSlot >= 0 && nSlot < m_BonusPending.Length)
+        {
+            m_BonusPending[nSlot] = false;
+        }
+
         if (protocol.bIsSuccess)
         {
             CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(723).pString);
